The name wheel's random pick is unreliable. The last name in the list can never be rolled. The jump is a fixed 60 units instead of the grid's cell height. The starting point is taken from the label the wheel was last told to centre on, not from where the panel actually sits. On top of that, labels cleared out during the rebuild still take part in the first grid layout. The Random button should be able to land squarely on any name, with the wheel laid out only from the names in the names file.

Randomising works like this today. `RandomiseName` finds the index of `centeredObject` among the wheel's children. It then draws an integer with `Random.Range(_MinIndexChange, _MaxIndexChange -1)`, multiplies it by 60 and moves the panel by that much. `Recenter` then snaps the panel to the nearest label. With ints, Unity's `Random.Range` excludes its upper bound. Because `_MaxIndexChange` is already `childCount - _CenteredNameIndex`, the largest offset it can return is `childCount - _CenteredNameIndex - 2`. That is one name short of the last child. The comment next to `_MaxIndexChange` says the range goes up to the last child, which is not true for the draw that follows.

Take ten names with the wheel centred on index 3. The bounds are -3 and 7. `Random.Range(-3, 6)` yields -3 to 5, so the targets are indices 0 to 8 and index 9 is never picked. With the correct exclusive bound, `Random.Range(-3, 7)` yields -3 to 6 and covers all ten. When the wheel sits on the last name (index 9), the present draw is `Random.Range(-9, 0)`. That rules out staying put and still cannot reach the end. The corrected draw `Random.Range(-9, 1)` treats every name alike.

The factor of 60 is a second problem. `MoveName` already steps by `Mathf.RoundToInt(cellHeight)` from the wheel's `UIGrid`, so the grid is the source of truth for spacing. If the cell height is anything other than 60, a random jump lands between labels. `Recenter` then snaps to whichever label is nearest, and that is not the index that was drawn. I will use the same rounded cell height here as `MoveName` does, so a drawn offset of k moves exactly k labels.

The "one child down (because centering takes time)" adjustment looks like a workaround for the wrong reference point. `centeredObject` probably names the spring's target. It can therefore lag behind the panel's real position while the spring is still running. At start-up it may also be null, or a label that is about to be removed. In the null case the code falls back to `childCount / 2` rounded, which has nothing to do with where the panel really is. `IfIWereToCenter()` is already used in this class to read the label that would be centred from the current panel position. Measuring from that label makes the offset relative to where the panel actually is. `MoveRelative` moves from that same position, so the final `Recenter` lands on the drawn label without any fudge. If it returns null, no child matches and the existing `childCount / 2` default still applies, exactly as before.

The stale children are the other half. `ProcessNames` collects the existing children and calls `Destroy` on them. Destroy only takes effect at the end of the frame, and the comment in the label loop admits that the `Reposition` call still counts them. Suppose the wheel starts with a few placeholder labels. The new labels are parented after them, so they get grid slots further down. One frame later, when `DelayedRandom` runs, the placeholders are gone and `childCount` drops, but the layout still has an empty gap where they were. The panel is then centred on empty space and the index arithmetic starts from the wrong place.

I could call `DestroyImmediate`, but that is discouraged at runtime. A cheaper fix is to deactivate each old child and set its parent to null before calling `Destroy`. The old child then drops out of the wheel's transform straight away. `Reposition` and `childCount` see only the new labels, and the placeholder is not drawn at the scene root for the rest of the frame. The comment in the loop that describes the stale counting has to be rewritten to match.

Detaching has one side effect I need to handle. Right after `ProcessNames`, `Start` calls `CheckNames`, and `centeredObject` may still point at one of the detached labels. Until it is destroyed that object is not null, so `CheckNames` would copy its placeholder text into `m_PetName` and `m_NameDisplay`. I will make `CheckNames` accept the centred object only while its parent is still the wheel's transform. In every other case the method behaves as before. The tutorial code reads `m_PetName` when it creates the character, so not picking up stale text matters.

Edge cases matter too. With no children at all, `_CenteredNameIndex` falls back to 0 and both bounds are 0. Today that calls `Random.Range(0, -1)` and moves the panel by some arbitrary multiple of 60. I will return early when the upper bound does not exceed the lower one, because there is nothing to pick. With exactly one name the bounds are 0 and 1, the draw is always 0, and nothing moves, which matches today. Offset 0 can now be drawn from any position. Re-rolling onto the current name is a legitimate outcome of a uniform pick, and I am not adding logic to exclude it.

Nothing public changes. `Open`, `Close`, `AcceptName`, `RandomName` and `m_PetName` keep their signatures. The customiser and the tutorial manager keep calling them as they do now, and `m_PetName` still holds the text of the centred label once `CheckNames` runs. The tick sound in `Update` is unaffected, since it only compares positions of the label that would be centred.

A test should check several things. After a rebuild, the wheel's child count equals the number of non-empty names in the file. Over many randomisations every index, the last one included, is reached. Each random move is a whole multiple of the grid's cell height. A test should also cover a wheel with a single name, where randomising leaves `m_PetName` unchanged.

@@ -77,8 +77,15 @@
 			_Children.Add(_Child.gameObject);
 		}
 		
-		// Destroy our children.
-		_Children.ForEach(child => Destroy(child));
+		// Detach and hide our children before destroying them. Destroy only takes effect at the
+		// end of the frame, so detaching keeps them out of the grid layout and out of childCount,
+		// which the randomiser relies on to map an index to a name.
+		foreach(GameObject _Child in _Children)
+		{
+			_Child.SetActive(false);
+			_Child.transform.parent = null;
+			Destroy(_Child);
+		}
 		
 		//loop through the array. if there's something there then create a corresponding name label
 		for(int _NameIndex = 0; _NameIndex < a_NamesList.Length; _NameIndex++)
@@ -93,8 +100,7 @@
 				_NameLabel.transform.parent = a_CenterOnObject.transform;
 				_NameLabel.transform.localPosition = Vector3.zero;
 				// Labels are stacked at the origin; the UIGrid reposition below lays them out.
-				// Children destroyed above are only removed at the end of the frame, so this
-				// reposition still counts them.
+				// Children destroyed above have already been detached, so only these labels count.
 				_NameLabel.transform.localScale = Vector3.one * 40f;
 			}
 		}
@@ -123,8 +129,9 @@
 	
 	private void CheckNames()
 	{
-		//make sure the target object is valid
-		if(m_CenteredFirstName.centeredObject != null)
+		//make sure the target object is valid and is still one of our names
+		if((m_CenteredFirstName.centeredObject != null)
+			&& (m_CenteredFirstName.centeredObject.transform.parent == m_CenteredFirstName.transform))
 		{
 			//set the name to the label
 			m_NameDisplay.text = m_PetName = m_CenteredFirstName.centeredObject.GetComponent<UILabel>().text;
@@ -181,11 +188,15 @@
 		//figure out the index of the name we are centered on
 		int _CenteredNameIndex = Mathf.RoundToInt(a_CenteredName.transform.childCount / 2.0f);
 		
+		// Measure from the name nearest the centre right now, because the panel moves from where it
+		// actually is; centeredObject is the spring's target and may lag behind or be a removed label.
+		Transform _NearestName = a_CenteredName.IfIWereToCenter();
+		
 		//loop through all the children of a name
 		for(int _NameIndex = 0; _NameIndex < a_CenteredName.transform.childCount; _NameIndex++)
 		{
-			//if the name is the one we are centered on
-			if(a_CenteredName.transform.GetChild(_NameIndex).gameObject == a_CenteredName.centeredObject)
+			//if the name is the one nearest the centre
+			if(a_CenteredName.transform.GetChild(_NameIndex) == _NearestName)
 			{
 				//it is our centered name
 				_CenteredNameIndex = _NameIndex;
@@ -194,11 +205,19 @@
 		
 		//calculate how many places up or down we can move from this name
 		int _MinIndexChange = - _CenteredNameIndex;
-		// childCount minus the index, so the range below goes up to the last child.
+		// The last child is (childCount - 1 - index) places away. Random.Range excludes its upper
+		// bound, so childCount minus the index lets every name, including the last, be picked.
 		int _MaxIndexChange = a_CenteredName.transform.childCount - _CenteredNameIndex;
 		
-		//calculate a random name, one child down (because centering takes time)
-		int _RandomNameOffset = Random.Range(_MinIndexChange, _MaxIndexChange -1) * 60;
+		// Nothing to pick from.
+		if(_MaxIndexChange <= _MinIndexChange)
+		{
+			return;
+		}
+		
+		//calculate a random name, a whole number of grid cells away so the recentre lands exactly on it
+		int _CellHeight = Mathf.RoundToInt(a_CenteredName.GetComponent<UIGrid>().cellHeight);
+		int _RandomNameOffset = Random.Range(_MinIndexChange, _MaxIndexChange) * _CellHeight;
 		
 		//change to the new name
 		a_NamePanel.MoveRelative(new Vector3(0.0f, _RandomNameOffset, 0.0f));
